Spending currency is entirely ad hoc today. A caller that wants to charge coins, gems or energy has to read the balance, compare it and write it back through the property setter itself. Nothing stops a balance going negative, nothing tells the interface that the player was short, and the deduction is not saved. Energy rewards also ignore the energy cap that the Energy setter enforces, so a reward can push energy past the maximum. I want checked spending for all three balances, with notification and saving, and an energy cap that every way of adding energy respects.

The class holds three balances, `money`, `money2` and `energy`, and treats them in much the same way. Each has a property whose setter computes the signed difference, stores the new value and raises a change event with `MoneyEffect.NoCommonEffect` and a fresh `MoneyChangePara`. Each also has an `...AddWithEffect(ulong v, ...)` method that adds an unsigned amount and raises the same event with the caller's effect. No setter or add method saves. The only writes to disk happen in the voice and shake setters and in `Save()` itself.

There is no way to spend. A purchase screen has to do the read, compare and write itself, for example `if (sd.Money >= cost) sd.Money -= cost;`. The check lives in every caller, so forgetting it gives a negative balance. A failed purchase has no common signal, so a "not enough gems" prompt has to be wired up separately wherever a price is shown. And because the setter does not save, a deduction made just before the app is killed is lost unless the caller also remembers to call `Save()`. These are the gaps I want to close.

The second problem is in energy. The `Energy` setter caps increases: if `energy` is already above `MaxEnergy` the increase is dropped, otherwise the value is clamped to `MaxEnergy`. `EnergyAddWithEffect` does a plain `energy += v` and reports `v`. Its own comment admits it skips the cap. Energy rewards, such as the level-finish reward with `effectCount = 20`, probably go through the add method, so they break the cap the setter was written to enforce. Take a cap of 30 and energy 28. `EnergyAddWithEffect(5)` today leaves energy at 33 and reports +5. After this change it leaves 30 and reports +2, which is the same result `Energy = 35` gives.

For spending I will add one core method, `Spend(Currency currency, float cost, MoneyEffect effect = NoCommonEffect, MoneyChangePara paras = null)`, which returns whether the charge went through. Thin wrappers `SpendMoney`, `SpendMoney2` and `SpendEnergy` sit next to each balance's existing add method so they are found where people already look. A small `Currency` enum selects the balance. `GetBalance(Currency)` and `CanAfford(Currency, float)` let a shop grey out a button without attempting the charge. A new `SpendFailed` event carries the currency and the missing amount so the interface can react in one place.

I considered putting the check into the `Money` setter itself by refusing values below zero. That would quietly change what every existing `Money = ...` assignment does, including debug and reset code that may legitimately set any value. It also cannot report how much was missing. A separate spending path leaves the setters exactly as they are and gives new purchase code a checked route. I also thought about a single generic "change" method with a sign, but adding already has its own API with `ulong` amounts, so only the subtracting side needs something new.

`Spend` first rejects costs that are not `>= 0`. The comparison is written as `!(cost >= 0)` so that NaN is rejected too. A rejected cost returns false with no event, because it is a programming error and not a shortfall. Next it reads the balance. If the balance is below the cost, it raises `SpendFailed(currency, cost - balance)` and returns false without touching anything. A zero cost succeeds immediately without an event or a save, since nothing changes. Otherwise it subtracts the cost from the matching field, saves, and then raises that balance's change event with `-cost`, the given effect, and the given or a default `MoneyChangePara`. Saving before notifying follows the order the voice and shake setters already use, so a listener that crashes or reloads cannot lose the deduction.

The effect defaults to `NoCommonEffect`. That matches what the setters report for programmatic changes, and a deduction should not play the coin-gain sound or fly coins unless the caller asks. Listeners already handle negative changes, because the setters can produce them, so the event signature does not change. A handler like the menu's money handler will see a negative `arg1` with `NoCommonEffect`, exactly as it does today when a caller writes `Money -= cost`.

Two examples. With `money = 100`, `Spend(Currency.Money, 150)` returns false, raises `SpendFailed(Currency.Money, 50)` and leaves `money` at 100 with nothing saved. `Spend(Currency.Money, 40)` leaves `money` at 60, saves (which also stamps `lastOnlineTime`), raises `MoneyChange(-40, NoCommonEffect, new())` and returns true. Energy spending is never capped, which matches the setter, where decreases always apply.

For the cap I pull the existing logic into a private helper, `CappedEnergyTarget(float target)`. It returns null when `energy` is already above `MaxEnergy`, returns `MaxEnergy` when the target exceeds it, and otherwise returns the target. The setter keeps its outer `value > energy` test and its early `return` when the helper gives null, so it behaves exactly as before. The config is now read once per call instead of up to three times. `MaxEnergy` is assigned to a float in the current setter, so it converts implicitly, and returning it as `float?` works the same way.

`EnergyAddWithEffect` now computes `energy + v` and, when `v > 0`, runs it through the helper. If energy is already above the cap it returns without raising anything, just as the setter does. Otherwise it stores the capped target and reports the actual difference instead of `v`. With a cap of 30 and energy 33, which an older save could hold, `EnergyAddWithEffect(5)` used to give 38 and report +5. Now it changes nothing and raises no event. With energy exactly 30, the call stores 30 and reports 0, again matching what the setter reports for `Energy = 35` at that point. Skipping the helper for `v == 0` keeps a zero add reporting 0 even when energy sits above the cap, as it does today.

The fly-energy animation probably uses the reported change or `effectCount` to decide what to show. A capped reward will now report the smaller amount, which is the honest number. When the reward is dropped entirely there is no event and so no animation. That is the visible behaviour change for energy, and it is what the task asks for. The stale comment on the add method has to go, since it would now be false. I replace it with one describing the shared cap.

Persistence is unaffected. `JsonUtility` serializes only public fields and `[SerializeField]` fields. The new members are methods, an event and a nested enum, so the stored JSON under `"SaveData"` keeps the same shape and `Load()` keeps overwriting the same fields. `SaveData2` derives from this class and can call the new methods with no changes. No existing signature changes, so every current caller of the add methods and `MoneyChangePara` compiles as before.

Tests should pin down the following. A spend exactly equal to the balance succeeds and leaves zero. A spend one unit above the balance fails, raises `SpendFailed` with the missing amount and leaves the balance and stored JSON untouched. Negative and NaN costs return false without any event. A successful spend raises the change event with the negative amount after the stored JSON already reflects the new balance. On the energy side: add near the cap clamps and reports the clamped difference, add above the cap does nothing, and the `Energy` setter still gives 30 and +2 for 28 set to 35.

@@ -71,6 +71,13 @@
             MoneyChange?.Invoke(v, effect, paras != null ? paras : new());
         }
 
+        /// <param name="cost">扣除的量</param>
+        /// <returns>Whether money covered the cost and was deducted.</returns>
+        public bool SpendMoney(float cost, MoneyEffect effect = MoneyEffect.NoCommonEffect, MoneyChangePara paras = null)
+        {
+            return Spend(Currency.Money, cost, effect, paras);
+        }
+
         public float Money2
         {
             get => money2; set
@@ -88,9 +95,20 @@
             Money2Change?.Invoke(v, effect, paras != null ? paras : new());
         }
 
+        /// <param name="cost">扣除的量</param>
+        /// <returns>Whether money2 covered the cost and was deducted.</returns>
+        public bool SpendMoney2(float cost, MoneyEffect effect = MoneyEffect.NoCommonEffect, MoneyChangePara paras = null)
+        {
+            return Spend(Currency.Money2, cost, effect, paras);
+        }
+
         public bool marked;
         public event System.Action<float, MoneyEffect, MoneyChangePara> MoneyChange = null;
         public event System.Action<float, MoneyEffect, MoneyChangePara> Money2Change = null;
+        /// <summary>
+        /// Raised when a spend is refused; the float is how much was missing.
+        /// </summary>
+        public event System.Action<Currency, float> SpendFailed = null;
         /// <summary>
         /// Default is 0, meaning no flag is set; the other values combine with |.
         /// </summary>
@@ -112,6 +130,13 @@
             ByItem = 4,
 
             NormalMoveToRightBottom = 8,
+        }
+
+        public enum Currency
+        {
+            Money,
+            Money2,
+            Energy,
         }
 
         public class MoneyChangePara
@@ -129,6 +154,20 @@
         [SerializeField]
         float energy;
 
+        /// <summary>
+        /// Applies MaxEnergy to a raised energy target. Returns null when energy is already above the cap,
+        /// meaning the increase is dropped.
+        /// </summary>
+        float? CappedEnergyTarget(float target)
+        {
+            var max = SingletonConfigInResource<GameConfig>.Instance.MaxEnergy;
+            if (energy > max)
+                return null;
+            if (target > max)
+                return max;
+            return target;
+        }
+
         public float Energy
         {
             get => energy; set
@@ -139,10 +178,10 @@
                     // Increases stop at MaxEnergy and are ignored entirely once energy is above
                     // it; decreases always apply. With a cap of 30, setting energy 28 to 35 stores
                     // 30 and reports +2.
-                    if (energy > SingletonConfigInResource<GameConfig>.Instance.MaxEnergy)
+                    var capped = CappedEnergyTarget(value);
+                    if (capped == null)
                         return;
-                    else if (value > SingletonConfigInResource<GameConfig>.Instance.MaxEnergy)
-                        value = SingletonConfigInResource<GameConfig>.Instance.MaxEnergy;
+                    value = capped.Value;
                 }
                 float change = value - energy;
                 energy = value;
@@ -152,9 +191,27 @@
         /// <param name="v">增加的量</param>
         public void EnergyAddWithEffect(ulong v, MoneyEffect effect = MoneyEffect.Default, MoneyChangePara paras = null)
         {
-            // Adds without the MaxEnergy cap that the Energy setter applies.
-            energy += v;
-            EnergyChange?.Invoke(v, effect, paras != null ? paras : new());
+            // Adds under the same MaxEnergy cap as the Energy setter: the increase stops at MaxEnergy,
+            // is dropped without an event once energy is above it, and listeners get the amount
+            // actually added.
+            float target = energy + v;
+            if (v > 0)
+            {
+                var capped = CappedEnergyTarget(target);
+                if (capped == null)
+                    return;
+                target = capped.Value;
+            }
+            float change = target - energy;
+            energy = target;
+            EnergyChange?.Invoke(change, effect, paras != null ? paras : new());
+        }
+
+        /// <param name="cost">扣除的量</param>
+        /// <returns>Whether energy covered the cost and was deducted.</returns>
+        public bool SpendEnergy(float cost, MoneyEffect effect = MoneyEffect.NoCommonEffect, MoneyChangePara paras = null)
+        {
+            return Spend(Currency.Energy, cost, effect, paras);
         }
 
         public bool newPlayerHelpFin2;
@@ -173,6 +230,66 @@
         public string missionState;
         public event System.Action<float, MoneyEffect, MoneyChangePara> EnergyChange = null;
 
+        public float GetBalance(Currency currency)
+        {
+            switch (currency)
+            {
+                case Currency.Money: return money;
+                case Currency.Money2: return money2;
+                case Currency.Energy: return energy;
+                default: return 0;
+            }
+        }
+
+        public bool CanAfford(Currency currency, float cost)
+        {
+            return cost >= 0 && GetBalance(currency) >= cost;
+        }
+
+        /// <summary>
+        /// Deducts cost only when the balance covers it, saves, then raises the matching change event
+        /// with the negative amount. A shortfall changes nothing and raises SpendFailed instead;
+        /// a negative or NaN cost is refused without any event.
+        /// </summary>
+        public bool Spend(Currency currency, float cost, MoneyEffect effect = MoneyEffect.NoCommonEffect, MoneyChangePara paras = null)
+        {
+            if (!(cost >= 0))
+                return false;
+            var balance = GetBalance(currency);
+            if (balance < cost)
+            {
+                SpendFailed?.Invoke(currency, cost - balance);
+                return false;
+            }
+            if (cost == 0)
+                return true;
+
+            var change = -cost;
+            if (paras == null)
+                paras = new();
+            switch (currency)
+            {
+                case Currency.Money:
+                    money -= cost;
+                    Save();
+                    MoneyChange?.Invoke(change, effect, paras);
+                    break;
+                case Currency.Money2:
+                    money2 -= cost;
+                    Save();
+                    Money2Change?.Invoke(change, effect, paras);
+                    break;
+                case Currency.Energy:
+                    energy -= cost;
+                    Save();
+                    EnergyChange?.Invoke(change, effect, paras);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
         public void Save()
         {
             // Every save stamps lastOnlineTime in the invariant culture that GameManagerBase
